The eyeliner painter repeats the same logic in several places, and the copies can drift apart. LinerChange and LongPress each pick a preset with identical code. The brush's rest point is computed three times: twice in the start animation and once on release. The animation only ends because two of those copies happen to agree. The pointer-to-centre conversion is written three times. The brush and eraser branches of Update and Circle differ only in the stamp they write. Each rule should live in one place, and picking, animating, painting and erasing must behave exactly as they do now.

The class works in three stages. A preset is chosen, which sets LinerIndex, swaps the brush sprite and hides that preset's button. A tool mode is then switched on. After that, every frame stamps a disc of pixels at the tool. Most of these steps appear twice or more, and in one spot the correctness depends on two copies staying identical.

The clearest case is the rest point of the liner brush. EyeLinerStartAnim builds it once in the while condition and once more as the LerpUnclamped target. DeActiveLinerBrush builds it a third time. The two Vector3 copies take EyeLinerEndAnimPos.localPosition, subtract 200 times ResoluationWiseSet.Instance.scal from x and 100 times the scale from y, and keep z, while the while condition computes only the shifted x and y. The existing comment admits the danger: the loop only ends when the lerp target matches the one in the condition. If someone changes 200 in one copy and not the other, the lerp settles on a point the condition never accepts. The coroutine then never ends unless the user grabs the tool. The release position would also drift away from where the animation leaves the brush. I want one LinerRestPoint method that returns that Vector3. The lerp target, the release position and a small ReachedRestPoint test all read from it.

ReachedRestPoint has to keep the current exit rule. Today the loop continues while the rounded x differs or the rounded y differs. So it stops only when both rounded axes equal the rounded target, and z is not considered. The helper returns true when both Mathf.RoundToInt comparisons are equal, and the loop runs while it returns false. That is the same condition by De Morgan. It still calls LinerRestPoint on every check, so a change in scale or in the marker position during the animation is seen each frame, just as the inline expression saw it. For example, with a scale of 1 and the marker at (400,-300), both the old copies and the new helper give (200,-400). The loop exits on the first frame where the brush rounds to x 200 and y -400.

Next is the pointer conversion. The expression new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition appears in the start animation and in both branches of Update. The integer division matters. A width of 1081 gives -540, not -540.5, so one copy must not quietly become float division while the others stay integer. A PointerLocalPosition helper keeps that detail and its comment in one spot. The liner branch still subtracts new Vector3(260, 10) times the scale from the result, and the eraser branch uses it unchanged.

Preset selection in LinerChange and LongPress is the same block: compare with LinerIndex, assign it, set the Image sprite from EyeBrush, activate every OriginalLinerBrush entry, then deactivate the chosen one. The only difference is what happens afterwards. LinerChange starts EyeLinerStartAnim, but only when the index really changed. LongPress never starts the animation, and it always sets PlayerManagment.isLongPress and calls ActiveLinerBrush("LinerBrush"), whether or not the index changed. A SelectLiner method that does the shared work and returns whether anything changed covers both callers. LinerChange starts the coroutine only on true, so picking the current preset again is still a no-op. LongPress ignores the result and goes on as before.

I considered letting LongPress go through LinerChange. It is tempting but wrong, because it would start the slide animation during a long press. That animation moves the same RectTransform that Update moves while the tool is held. It would only stop on its next frame, when it sees IsActiveLinerBrush. A helper that leaves the animation decision to the caller keeps both behaviours exact.

In Update, the two branches run the same sequence: position the tool, read its anchoredPosition, set Radius, convert with RectTransformUtility.ScreenPointToLocalPointInRectangle against EyeLinerImage.rectTransform and Camera.main, call Circle with the rounded point, and call Apply. Only the RectTransform, the offset and the radius differ: 55 for the liner and 100 for the eraser. I plan to have each branch pick the RectTransform, place it and set Radius. The conversion, the stamp and the upload then run once after the branches. The conversion still reads anchoredPosition after localPosition has been set, so the order of side effects does not change.

Update needs one more branch to stay safe. Today, if IsActiveLinerBrush is true while ELT is None, neither branch runs and nothing is painted. I do not think that state can occur, because ActiveLinerBrush and DeActiveLinerBrush always set both fields together. Still, the shared tail would need a tool that might not be assigned, so a final else returns early. That matches today's behaviour, and the compiler can also see that tool is always assigned before use. The initial Vector2.zero for pos was never read, so declaring pos at its first real use loses nothing.

Circle has the heaviest duplication. The brush and eraser branches both compute px, nx, py and ny and then write four mirrored pixels. The brush copies each pixel from OriginalLiner[LinerIndex].texture at the same coordinates, and the eraser writes Color.clear. I intend to compute the four coordinates once per (x, y). Each point then goes to a StampPixel method that looks at ELT and either copies the preset pixel or clears it. I give its parameters names that do not shadow the px and py fields. The write order is unchanged: (px,py), (nx,py), (px,ny), (nx,ny). At x = 0, px equals nx, and at y = 0, py equals ny, so some pixels are written twice with the same value, exactly as now. With ELT None, nothing is written, as the two if branches did before.

The disc shape itself is untouched. For r = 55 and x = 33, d is Ceil(Sqrt(3025 - 1089)), which is Ceil(Sqrt(1936)) = 44. So y runs from 0 to 44 inclusive, giving 45 rows of four writes, both before and after. The only extra cost is that ELT is tested once per written pixel instead of once per (x, y). That is a cheap enum comparison next to GetPixel and SetPixel, and it is outweighed by the clarity of one stamping rule.

I will leave the scroll locking in ActiveLinerBrush and DeActiveLinerBrush alone, and I will not merge the mode assignments in those methods. They are one-line statements with different values, so folding them together gains little. In DeActiveLinerBrush only the rest point expression changes. It still uses LinerBrush.GetComponent<RectTransform>() instead of the cached LinerBrushPos. That keeps release safe even if it somehow runs before Start has filled the cache.

Nothing public changes. LinerChange, LongPress, ActiveLinerBrush, DeActiveLinerBrush, ResetImage, Instance and EyeLinerImage keep their signatures and effects. Elsewhere in the program, ChicksDraw and CommonScript call DeActiveLinerBrush, and UIMenuHandler calls ResetImage and then applies the texture. The new members are private. Two comments need updating: the lerp comment that warned about the two targets matching, and the comment on the pointer conversion, which moves with the expression into the helper.

A test should pin the behaviour that the shared code now carries. After LinerChange and ActiveLinerBrush("LinerBrush"), a pixel under the brush must equal the chosen preset's pixel at the same coordinates. After switching to Eraser, it must be Color.clear. After DeActiveLinerBrush, the brush must sit at the marker minus 200 and 100 times the scale. Calling LinerChange twice with the same index must not restart the animation, and LongPress with a new index must change the sprite and enter brush mode without starting the animation.

@@ -63,6 +63,41 @@
         // itself.
         EyeLinerEmptyPos = LinerBrush.GetComponent<RectTransform>();
     }
+    /// <summary>
+    /// Pointer position moved to a centred origin using integer halves of the screen size; a width
+    /// of 1081 gives -540.
+    /// </summary>
+    Vector3 PointerLocalPosition()
+    {
+        return new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition;
+    }
+    /// <summary>
+    /// Rest point of the liner brush: the end marker shifted by 200 and 100 times the scale. With a
+    /// scale of 1 and the marker at (400,-300), this is (200,-400).
+    /// </summary>
+    Vector3 LinerRestPoint()
+    {
+        return new Vector3(EyeLinerEndAnimPos.localPosition.x - 200 * ResoluationWiseSet.Instance.scal, EyeLinerEndAnimPos.localPosition.y - 100 * ResoluationWiseSet.Instance.scal, EyeLinerEndAnimPos.localPosition.z);
+    }
+    bool ReachedRestPoint()
+    {
+        Vector3 rest = LinerRestPoint();
+        return Mathf.RoundToInt(EyeLinerEmptyPos.localPosition.x) == Mathf.RoundToInt(rest.x) && Mathf.RoundToInt(EyeLinerEmptyPos.localPosition.y) == Mathf.RoundToInt(rest.y);
+    }
+    void StampPixel(int sx, int sy)
+    {
+        if (ELT == EyeLinerType.LinerBrush)
+        {
+            // Copies the preset's pixel at the same coordinates, which reveals the chosen liner
+            // under the brush.
+            EyeLinerImage.sprite.texture.SetPixel(sx, sy, OriginalLiner[LinerIndex].texture.GetPixel(sx, sy));
+        }
+        else if (ELT == EyeLinerType.Eraser)
+        {
+            // The eraser writes a transparent pixel.
+            EyeLinerImage.sprite.texture.SetPixel(sx, sy, Color.clear);
+        }
+    }
     public void ResetImage()
     {
         Color[] mainImageColorArray = EyeLinerImage.sprite.texture.GetPixels();
@@ -72,43 +107,49 @@
         }
         EyeLinerImage.sprite.texture.SetPixels(mainImageColorArray);
     }
+    /// <summary>
+    /// Makes index the current preset: sets the brush sprite and hides that preset's button.
+    /// Returns false when it already was the current preset.
+    /// </summary>
+    bool SelectLiner(int index)
+    {
+        if (LinerIndex == index)
+            return false;
+        LinerIndex = index;
+        LinerBrush.GetComponent<Image>().sprite = EyeBrush[index];
+        for (int i = 0; i < OriginalLinerBrush.Length; i++)
+        {
+            OriginalLinerBrush[i].SetActive(true);
+        }
+        OriginalLinerBrush[index].SetActive(false);
+        return true;
+    }
     public void LinerChange(int lIndex)
     {
         // Choosing the current preset again is a no-op and does not restart the animation.
-        if (LinerIndex != lIndex)
-        {
-            LinerIndex = lIndex;
-            LinerBrush.GetComponent<Image>().sprite = EyeBrush[lIndex];
-            for (int i = 0; i < OriginalLinerBrush.Length; i++)
-            {
-                OriginalLinerBrush[i].SetActive(true);
-            }
-            OriginalLinerBrush[lIndex].SetActive(false);
+        if (SelectLiner(lIndex))
+        {
             StartCoroutine(EyeLinerStartAnim());
         }
     }
     IEnumerator EyeLinerStartAnim()
     {
         yield return new WaitForSeconds(0.01f);
-        // Moves the pointer to a centred origin using integer halves of the screen size; a width
-        // of 1081 gives -540.
-        EyeLinerStartPoint = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition;
+        // Moves the pointer to a centred origin, the same way Update places the tools.
+        EyeLinerStartPoint = PointerLocalPosition();
         EyeLinerEmptyPos.localPosition = EyeLinerStartPoint;
         // The brush starts tilted 90 degrees around z, and the loop below turns it back toward 0.
         EyeLinerEmptyPos.localEulerAngles = new Vector3(EyeLinerEmptyPos.localEulerAngles.x, EyeLinerEmptyPos.localEulerAngles.y, 90);
-        // The rest point is the end marker shifted by 200 and 100 times the scale; the loop runs
-        // until both rounded axes reach it.
-        while (Mathf.RoundToInt(EyeLinerEmptyPos.localPosition.x) != Mathf.RoundToInt(EyeLinerEndAnimPos.localPosition.x - 200 * ResoluationWiseSet.Instance.scal) || Mathf.RoundToInt(EyeLinerEmptyPos.localPosition.y) != Mathf.RoundToInt(EyeLinerEndAnimPos.localPosition.y - 100 * ResoluationWiseSet.Instance.scal))
+        // The loop runs until both rounded axes reach the rest point.
+        while (!ReachedRestPoint())
         {
             // Grabbing the tool ends the animation so that Update alone controls the position.
             if (IsActiveLinerBrush)
             {
                 break;
             }
-            // The target is the end marker shifted by 200 and 100 times the scale. With a scale of
-            // 1 and the marker at (400,-300), the target is (200,-400). The loop only ends when
-            // this target matches the one in the while condition.
-            EyeLinerEmptyPos.localPosition = Vector3.LerpUnclamped(EyeLinerEmptyPos.localPosition, new Vector3(EyeLinerEndAnimPos.localPosition.x - 200 * ResoluationWiseSet.Instance.scal, EyeLinerEndAnimPos.localPosition.y - 100 * ResoluationWiseSet.Instance.scal, EyeLinerEndAnimPos.localPosition.z), Time.deltaTime * 5);
+            // The target is the same rest point the while condition tests, so the loop can end.
+            EyeLinerEmptyPos.localPosition = Vector3.LerpUnclamped(EyeLinerEmptyPos.localPosition, LinerRestPoint(), Time.deltaTime * 5);
             // The angle eases toward 0 at deltaTime*7 per frame. The exit test looks only at
             // position, so the angle stops wherever it is when the position arrives.
             EyeLinerEmptyPos.localEulerAngles = Vector3.LerpUnclamped(EyeLinerEmptyPos.localEulerAngles, new Vector3(EyeLinerEmptyPos.localEulerAngles.x, EyeLinerEmptyPos.localEulerAngles.y, 0), Time.deltaTime * 7);
@@ -138,7 +179,7 @@
         {
             // This uses the same shifted rest point as the start animation, so a released brush
             // lands where the animation would have left it.
-            LinerBrush.GetComponent<RectTransform>().localPosition = new Vector3(EyeLinerEndAnimPos.localPosition.x - 200 * ResoluationWiseSet.Instance.scal, EyeLinerEndAnimPos.localPosition.y - 100 * ResoluationWiseSet.Instance.scal, EyeLinerEndAnimPos.localPosition.z);
+            LinerBrush.GetComponent<RectTransform>().localPosition = LinerRestPoint();
             IsActiveLinerBrush = false;
             ELT = EyeLinerType.None;
         }
@@ -155,16 +196,8 @@
     }
     public void LongPress(int Index)
     {
-        if (LinerIndex != Index)
-        {
-            LinerIndex = Index;
-            LinerBrush.GetComponent<Image>().sprite = EyeBrush[Index];
-            for (int i = 0; i < OriginalLinerBrush.Length; i++)
-            {
-                OriginalLinerBrush[i].SetActive(true);
-            }
-            OriginalLinerBrush[Index].SetActive(false);
-        }
+        // A long press selects the preset without the start animation.
+        SelectLiner(Index);
         // The flag is read and cleared in ChicksDraw.Update, which ends this mode on mouse
         // release.
         PlayerManagment.isLongPress = true;
@@ -176,36 +209,33 @@
         // the long-press flag was set.
         if (!IsActiveLinerBrush)
             return;
-        Vector2 pos = Vector2.zero;
+        RectTransform tool;
         if (ELT == EyeLinerType.LinerBrush)
         {
-            // The brush graphic sits 260 units left of the pointer and 10 below it, scaled. Its
-            // anchoredPosition is the point converted into the image's local space.
-            LinerBrushPos.localPosition = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition - new Vector3(260, 10) * ResoluationWiseSet.Instance.scal;
-            pos = LinerBrushPos.anchoredPosition;
-
+            // The brush graphic sits 260 units left of the pointer and 10 below it, scaled.
+            tool = LinerBrushPos;
+            tool.localPosition = PointerLocalPosition() - new Vector3(260, 10) * ResoluationWiseSet.Instance.scal;
             // The liner stamp is smaller than the eraser's 100.
             Radius = 55;
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLinerImage.rectTransform, pos, Camera.main, out localPoint);
+        }
+        else if (ELT == EyeLinerType.Eraser)
+        {
+            tool = EraserPos;
+            tool.localPosition = PointerLocalPosition();
+            Radius = 100;
+        }
+        else
+        {
+            return;
+        }
+        // The tool's anchoredPosition is the point converted into the image's local space.
+        Vector2 pos = tool.anchoredPosition;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLinerImage.rectTransform, pos, Camera.main, out localPoint);
 
-            Circle(Mathf.RoundToInt(localPoint.x), Mathf.RoundToInt(localPoint.y), Radius);
-            // Apply uploads the whole texture every frame so the stroke shows during the drag.
-            EyeLinerImage.sprite.texture.Apply();
-
-        }
-        else if (ELT == EyeLinerType.Eraser)
-        {
-            EraserPos.localPosition = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition;
-            pos = EraserPos.anchoredPosition;
-
-            Radius = 100;
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLinerImage.rectTransform, pos, Camera.main, out localPoint);
-
-            Circle(Mathf.RoundToInt(localPoint.x), Mathf.RoundToInt(localPoint.y), Radius);
-            EyeLinerImage.sprite.texture.Apply();
-        }
+        Circle(Mathf.RoundToInt(localPoint.x), Mathf.RoundToInt(localPoint.y), Radius);
+        // Apply uploads the whole texture every frame so the stroke shows during the drag.
+        EyeLinerImage.sprite.texture.Apply();
     }
     void Circle(int cx, int cy, int r)
     {
@@ -217,38 +247,16 @@
             d = (int)Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
             for (y = 0; y <= d; y++)
             {
-                if (ELT == EyeLinerType.LinerBrush)
-                {
-                    px = cx + x;
-                    nx = cx - x;
-                    py = cy + y;
-                    ny = cy - y;
-                    // Copies the preset's pixel at the same coordinates, which reveals the chosen
-                    // liner under the brush.
-                    var c1 = OriginalLiner[LinerIndex].texture.GetPixel(px, py);
-                    EyeLinerImage.sprite.texture.SetPixel(px, py, c1);
-
-                    var c2 = OriginalLiner[LinerIndex].texture.GetPixel(nx, py);
-                    EyeLinerImage.sprite.texture.SetPixel(nx, py, c2);
-
-                    var c3 = OriginalLiner[LinerIndex].texture.GetPixel(px, ny);
-                    EyeLinerImage.sprite.texture.SetPixel(px, ny, c3);
-
-                    var c4 = OriginalLiner[LinerIndex].texture.GetPixel(nx, ny);
-                    EyeLinerImage.sprite.texture.SetPixel(nx, ny, c4);
-                }
-                else if (ELT == EyeLinerType.Eraser)
-                {
-                    px = cx + x;
-                    nx = cx - x;
-                    py = cy + y;
-                    ny = cy - y;
-                    // The eraser writes transparent pixels at the four mirrored points.
-                    EyeLinerImage.sprite.texture.SetPixel(px, py, Color.clear);
-                    EyeLinerImage.sprite.texture.SetPixel(nx, py, Color.clear);
-                    EyeLinerImage.sprite.texture.SetPixel(px, ny, Color.clear);
-                    EyeLinerImage.sprite.texture.SetPixel(nx, ny, Color.clear);
-                }
+                px = cx + x;
+                nx = cx - x;
+                py = cy + y;
+                ny = cy - y;
+                // StampPixel copies the preset or clears, depending on the mode, at each of the
+                // four mirrored points.
+                StampPixel(px, py);
+                StampPixel(nx, py);
+                StampPixel(px, ny);
+                StampPixel(nx, ny);
             }
         }
     }
